The profile tests change a customer's password and phone number, but they hardly check that login follows those changes. Only one check logs in: the one confirming that the v1 password is refused after the v2 change. The v2 password is never tried. The phone-change test sets a known password "before the phone changes" and then never uses it. Nothing shows that the new number logs in, that the old numbers stop working, that a rejected OTP or a refused duplicate leaves the login alone, or that the token from the v2 phone change is usable. The tests should cover all of this.

The password test today makes four calls. It calls the v1 route, which echoes "Pass#One1". It calls the v2 route, whose access_token must then authorise update_cart_user. Last, it makes a raw Api.Send to "api/token" with a hand-built form string and expects BadRequest. That last call is the only place in these tests that logs in. It proves the v1 password is gone. It does not prove the v2 password works, and a server that broke login for the account entirely would pass it just the same.

The phone test is weaker still. It calls change_password with "Phone#Pass1", and its comment explains this as giving the customer a known password before the phone changes. After that the password is never used. The test checks that the v1 route reports the new user_name and that the v2 token names the new number as userName. Both are values the server reports about itself. Nothing checks that a customer can sign in with the new number. The comment on the wrong-OTP case says "the number stays unchanged", but only the 500 status is asserted.

So what is missing is an outside check: does the token endpoint accept or refuse a given name and password pair at each step? Each phone change already has a return status or reply field asserted. The login check shows whether the change took effect where it matters to the customer.

I will add a small private helper beside Address. It posts the password grant to "api/token" through Api.Send and returns only Item1, the status, since every check here only compares statuses. The existing call spells out "%23" by hand for the '#', with a comment to explain it. The helper will run both name and password through WebUtility.UrlEncode instead. That lives in System.Net, which the file already imports. With that, "Phone#Pass1" and "Pass#Two2" can be passed as plain strings and no test has to know the form encoding. For digits-only login names the encoding changes nothing. If a name ever carried a '+', encoding would send it correctly and not as a space.

The other choice is to copy the Api.Send line with its hand-encoded password into each new check. That would repeat the "%23" trick several times, and a missed encoding would fail in a confusing way. A helper in this class is better than adding to Api, because Api lives elsewhere and its other users do not need this. The helper's name is private to the test class, so nothing else can depend on it.

In the password test I will add a login with "Pass#One1" right after the v1 change and expect OK. This shows the v1 route really set the password, not just echoed it. The closing check keeps its meaning: logging in with "Pass#One1" after the v2 change must still give BadRequest. It now goes through the helper, so the comment about "%23" no longer fits and I rewrite it. After it comes a new login with "Pass#Two2" that must give OK.

As an example, take the final pair for a new customer. Today the only request is username=<name>&password=Pass%23One1, expected to be BadRequest. Afterwards the same request is still sent and still expects BadRequest. A second request, username=<name>&password=Pass%23Two2, follows and must return OK. A server that refused every login would pass the old test but fail the new one.

In the phone test I will first update the comment on the password step to say why the password is set: so that later checks can log in by number. After the wrong-OTP request I will check the claim the comment makes. A login with the second number must give BadRequest because it is not yet the customer's. A login with the original name, c.Item1, and "Phone#Pass1" must still give OK.

After the v1 change succeeds, the roles swap. The second number with "Phone#Pass1" must log in, and c.Item1 must now be refused. I am assuming that the old login name is dropped and not kept as an alias. The test already treats user_name as replaced, so I think this is probably the intended behaviour. It is still worth pinning down, because an alias would let a number the customer gave up keep its access.

After the v2 change, the third number must log in with the same password and the second must be refused. The v2 reply is token-shaped, so I will also use its access_token for update_cart_user and expect "success". This is the same check the password test makes for its v2 token, and it shows the token is usable and not just well named. The field name access_token is probably the same as in the password route's reply, since both v2 routes return a token for the account. That is the assumption I am making.

At the end, once the second customer's duplicate request is refused with status 300, the first customer must still log in with the third number. The refusal status alone would not catch a server that reported 300 but had already cleared the number from the first account.

Edge cases. The phone test changes the number with the OTP sent to the original login, and the existing comment notes that this one code is reused across both routes. My login checks do not send or use an OTP, so they do not touch that. The login names come from Api.NewPhone, and I assume these are digit strings. Encoding such strings has no effect, so the requests match what the old hand-built form would have sent.

I must not loosen anything. Every existing assertion stays with the same expected value. The only existing assertion I rewrite is the closing password check, which keeps its BadRequest expectation and the same name and password. All the new assertions are additions. The tests in this class still create a fresh customer each, so the extra logins cannot clash with other tests. Each password and number is private to the customer that set it.

@@ -30,6 +30,16 @@
             return new { address_tag_name = tag, address_line_1 = "4 Main Road", address_line_2 = "HAL 2nd Stage", city = "Bengaluru", pin_code = pin, state = "Karnataka", country = "India", adds_lattitude = "12.97", adds_longitude = "77.64", landmark = "Park" };
         }
 
+        /// <summary>
+        /// Logs in through the password grant and returns only the HTTP status, so a test can
+        /// check which login name and password pair the server accepts after a change. Both
+        /// values are form-encoded here, so a '#' in a password goes out as "%23".
+        /// </summary>
+        private static HttpStatusCode Login(string user, string password)
+        {
+            return Api.Send(HttpMethod.Post, "api/token", "grant_type=password&username=" + WebUtility.UrlEncode(user) + "&password=" + WebUtility.UrlEncode(password), null).Item1;
+        }
+
         [Fact]
         public void ProfileEmailAndDevice()
         {
@@ -53,20 +63,26 @@
             var c = Api.NewCustomer();
             // The v1 route echoes the new password back in its reply body.
             Assert.Equal("Pass#One1", (string)Api.Post("api/change_password", new { new_password = "Pass#One1" }, c.Item3)["password"]);
+            // The echo alone does not prove the password was stored, so the v1 password must also
+            // work for a fresh login.
+            Assert.Equal(HttpStatusCode.OK, Login(c.Item1, "Pass#One1"));
             JToken token = Api.Post("api/v2/change_password", new { new_password = "Pass#Two2" }, c.Item3);
             // The cart call must succeed with the access_token the v2 route returned, not with the
             // token the customer started with.
             Assert.Equal("success", (string)Api.Post("api/update_cart_user", new { thumb_print = "" }, (string)token["access_token"])["retMessage"]);
-            // The "%23" is the form-encoded '#', so this logs in with the v1 password, which the
-            // v2 change must have replaced, hence BadRequest.
-            Assert.Equal(HttpStatusCode.BadRequest, Api.Send(HttpMethod.Post, "api/token", "grant_type=password&username=" + c.Item1 + "&password=Pass%23One1", null).Item1);
+            // The v2 change must have replaced the v1 password, so logging in with it is refused
+            // with BadRequest.
+            Assert.Equal(HttpStatusCode.BadRequest, Login(c.Item1, "Pass#One1"));
+            // The v2 password must be accepted, so the account is not simply locked out.
+            Assert.Equal(HttpStatusCode.OK, Login(c.Item1, "Pass#Two2"));
         }
 
         [Fact]
         public void ChangePhoneNumberWithTheOtpSentToTheOldOne()
         {
             var c = Api.NewCustomer();
-            // The customer is given a known password before the phone changes.
+            // The customer is given a known password before the phone changes, so each step below
+            // can check which number that password logs in with.
             Api.Post("api/change_password", new { new_password = "Phone#Pass1" }, c.Item3);
             Api.Post("api/send_otp", null, c.Item3);
             // The wrong code is picked so it can never equal the real one: if the sent OTP is
@@ -75,13 +91,26 @@
             string second = Api.NewPhone(), third = Api.NewPhone();
             // A wrong OTP is rejected with status 500, and the number stays unchanged.
             Assert.Equal(HttpStatusCode.InternalServerError, Api.Send(HttpMethod.Post, "api/change_phone_no", new { new_phone_no = second, otp = wrong }, c.Item3).Item1);
+            // The rejected change must leave the login alone: the new number is not yet valid and
+            // the original one still is.
+            Assert.Equal(HttpStatusCode.BadRequest, Login(second, "Phone#Pass1"));
+            Assert.Equal(HttpStatusCode.OK, Login(c.Item1, "Phone#Pass1"));
             // The same OTP is then reused on both the v1 and v2 routes, so one code must stay
             // valid across two changes.
             Assert.Equal(second, (string)Api.Post("api/change_phone_no", new { new_phone_no = second, otp }, c.Item3)["user_name"]);
+            // After the v1 change the same password logs in with the new number, and the original
+            // number no longer logs in at all.
+            Assert.Equal(HttpStatusCode.OK, Login(second, "Phone#Pass1"));
+            Assert.Equal(HttpStatusCode.BadRequest, Login(c.Item1, "Phone#Pass1"));
             // the v2 route answers with a token for the new number
             JToken token = Api.Post("api/v2/change_phone_no", new { new_phone_no = third, otp }, c.Item3);
             // The v2 token names the new number as its userName.
             Assert.Equal(third, (string)token["userName"]);
+            // The v2 token must be usable, not just name the new number.
+            Assert.Equal("success", (string)Api.Post("api/update_cart_user", new { thumb_print = "" }, (string)token["access_token"])["retMessage"]);
+            // Login moves to the third number, and the second one is given up.
+            Assert.Equal(HttpStatusCode.OK, Login(third, "Phone#Pass1"));
+            Assert.Equal(HttpStatusCode.BadRequest, Login(second, "Phone#Pass1"));
             var other = Api.NewCustomer();
             Api.Post("api/send_otp", null, other.Item3);
             // A second customer with its own valid OTP tries to take the number the first customer
@@ -89,6 +118,9 @@
             var duplicate = Api.Send(HttpMethod.Post, "api/v2/change_phone_no", new { new_phone_no = third, otp = Api.LastOtp(other.Item1) }, other.Item3);
             // A number already in use is refused with status 300.
             Assert.Equal((HttpStatusCode)300, duplicate.Item1);
+            // The refused attempt must not take the number away from the first customer, whose
+            // login with it still works.
+            Assert.Equal(HttpStatusCode.OK, Login(third, "Phone#Pass1"));
         }
 
         [Fact]
